An accessibility node that already has a parent can be added to another one, and it then shows up in both child lists although its Parent names only the newer one. Adding it twice to the same parent lists it twice, and a node can even end up beneath itself. A node should sit in exactly one place, and an impossible placement should be rejected with an exception and leave the tree untouched.

AddChild assigns child.Parent and appends to _children, and that is all it does. Its comment promises that a child's Parent points at the node whose Children contain it, but that only holds for a child that has never been attached. If node a already holds x and I call b.AddChild(x), then x.Parent becomes b while a still has x in its list. Anything that walks down from the root meets x twice, while anything that walks up from x only ever finds b. The tree code copies the Id of each entry in node.Children into a list of child ids, so a stale or doubled entry would surface there as well.

The worse case is a loop. With root holding group, group.AddChild(root) goes through without complaint today: root.Parent is group, group.Parent is root, and each is in the other's Children. A recursive walk down or a walk up through Parent then never ends, and the failure appears far from the call that caused it. Adding a node to itself has the same effect in a single step.

I want the two situations treated differently. A second attach has an obvious meaning, namely a move, so AddChild takes the child out of its previous parent's list before appending it here. Throwing on any child with a parent would be stricter, but it would forbid a harmless regrouping. Silently ignoring a child whose Parent is already this node is also tempting, but Parent has an internal setter, so it could be set before the child is in the list, and the child would then be lost. Removing and then appending copes with that, because List.Remove does nothing when the entry is absent. A loop has no sensible meaning, so it gets an ArgumentException naming the child parameter.

The order matters: the ancestor check has to come first, so that a rejected call leaves both lists and Parent as they were. It starts at the receiving node and follows Parent upward, which covers the node itself and every ancestor at a cost equal to the depth. For a fresh child with no parent the outcome is what it is now. In the first example a.Children ends up empty, b.Children holds x once and x.Parent is b. In the second, the call throws and root still holds group. Adding x again to the parent it already has leaves one entry, moved to the end of the list.

One consequence needs checking in callers: moving a child changes the old parent's list, so code that moves children while enumerating that same list would have to work on a copy. The tree probably attaches freshly created nodes, in which case this does not arise. The comment on _children also has to say that a move removes entries. Tests should pin down the move between parents, the repeated add, and the rejection of both self and ancestor, with the lists and Parent values checked after the throw.

@@ -145,8 +145,8 @@
 public sealed class AccessibilityNode
 {
     /// <summary>
-    /// Only AddChild appends here; outside code sees the list through the read-only Children
-    /// property.
+    /// Only AddChild changes this list: it appends new children, and it removes a child that moves
+    /// to another node. Outside code sees the list through the read-only Children property.
     /// </summary>
     private readonly List<AccessibilityNode> _children = new();
 
@@ -204,13 +204,36 @@
     public AccessibilityTextInfo? Text { get; internal set; }
 
     /// <summary>
-    /// Setting Parent together with the append keeps a child's Parent pointing at the node whose
-    /// Children contain it.
-    /// </summary>
+    /// Appends the child and sets its Parent. A child that already has a parent is moved: it leaves
+    /// the old list first, so it is only ever in the Children of the node its Parent points at.
+    /// Adding it again to the same node moves it to the end.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The child is this node or one of its ancestors, which would close a loop. Nothing has been
+    /// changed when this is thrown.
+    /// </exception>
     internal void AddChild(AccessibilityNode child)
     {
+        if (child.IsSelfOrAncestorOf(this))
+        {
+            throw new ArgumentException("An accessibility node cannot be placed beneath itself.", nameof(child));
+        }
+
+        child.Parent?._children.Remove(child);
         child.Parent = this;
         _children.Add(child);
+    }
+
+    /// <summary>
+    /// Follows Parent upward from the given node, starting with that node itself.
+    /// </summary>
+    private bool IsSelfOrAncestorOf(AccessibilityNode node)
+    {
+        for (AccessibilityNode? current = node; current is not null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, this)) return true;
+        }
+        return false;
     }
 
     /// <summary>
